A character's looping work sound does not reliably match what the character is doing. Going straight from healing to repairing keeps the healing sound and pitch, and a character with no avatar keeps starting and stopping its sound while it works. The loop can also outlive a character that is hidden after escaping or destroyed. The loop should always be the one for the current activity, and there should be silence when the activity has none, the avatar is missing, or the character is hidden or gone. Moving between freeing and healing, which share a sound, should not restart it.

UpdateSounds decides each physics step whether the character's activity loop should run. It takes a cancel flag, raises that flag itself when the activity is Idle, and then has two branches: one stops the source when cancelling and a source exists, the other covers Heal, Free, Repair and Open and starts a loop. The only things it remembers about that loop between steps are the audioSource reference and whatever that source reports about itself.

The first fault is in how the branches are joined. The stop branch requires both the cancel flag and a non-null source. When the flag is set but there is no source, control falls into the else, which looks only at the activity and never asks whether a cancel was requested. For Idle this is harmless, because Idle is not one of the four working activities. For a missing avatar it is not.

Take a character whose avatar is null and whose activity is Repair, with no source yet. On the first step the flag is true, the source is null, so the else branch plays "Bonecrack_03" and loops it at pitch 0.5. On the second step the source exists, so it is stopped and cleared. On the third it starts again. The sound restarts every other physics step for as long as that state lasts, which is the opposite of what the flag asks for.

The second fault is that a running loop is never compared with the activity it was started for. The start condition asks only whether the source is null, silent or no longer looping. If activity goes from Heal to Repair without an Idle step between, "action-squelch02" is still playing and looping at 0.6, so nothing changes, and the character repairs to the healing sound. The same happens for every pair among the four that has different sounds.

The third is about lifetime. Once CheckEscapedState deactivates the game object, Unity delivers no further FixedUpdate, so there is no later step in which the loop could be stopped. OnDestroy disposes the subscriptions in tails but does not touch audioSource. Whether the sound really goes on after that depends on how AudioManager hosts its sources, which I would still check, but this class starts the loop and should not rely on somebody else to end it.

For the mismatch I need to remember what is playing. Storing the activity is the obvious option, but Free and Heal share both the sound and the 0.6 pitch, and comparing activities would cut and restart an identical loop when a character passes between them. So I remember the sound name in activitySound and compare that. Asking the source for its clip name would tie this class to how AudioManager names and loads clips, which I prefer to avoid.

The mapping from activity to sound and pitch currently sits in a switch inside the start branch, and the list of four activities is repeated in the condition above it. I move it into GetActivitySound, which returns null for anything without a loop. The decision then has one source of truth: a null name or a cancel request means silence, anything else means that sound. The names and pitches stay as they are.

One consequence is a deliberate behaviour change. Today an activity that is neither Idle nor one of the four leaves an already running loop alone, because neither branch applies. With the new decision it stops the loop. If PlayerActivity has other members, which still has to be checked, they fall under the default case and are silent, and I think that is right: a sound left over from earlier work says nothing true about the current one.

Running the examples again under the new lines: with a null avatar and Repair, the cancel flag sends every step to StopActivitySound, which finds no source and does nothing, so no sound ever starts. With Heal followed by Repair, the stored name "action-squelch02" differs from "Bonecrack_03", so the old loop is stopped, the source is cleared, and the new one starts at 0.5 in the same step. With Free followed by Heal the names are equal and the running source is kept.

The hiding case needs care about ordering. FixedUpdate calls CheckEscapedState first and UpdateSounds afterwards, and deactivating an object in the middle of its own method does not abort that method. Stopping the loop only at the point of hiding would therefore let UpdateSounds start it again moments later if the activity is still, say, Open. Instead I let FixedUpdate pass the cancel flag when gameObject.activeInHierarchy is false. The last step the character gets is then also the one that silences it.

An OnDisable handler would look natural for both hiding and destruction, but it has the same restart problem in that final step, so the flag would be needed regardless. The class is also partial, and another part could probably already own such a Unity message. What my approach does not cover is some other code deactivating the object between steps; a character destroyed later still gets its loop ended through OnDestroy. If the object becomes active again, the next step picks the loop from the activity as usual.

StopActivitySound has to be safe in OnDestroy, including while a scene is being torn down and the source may have been destroyed first. Unity's own null comparison on audioSource covers that, so the loop flag and Stop are touched only on a live source, while both fields are always cleared. A character that was never initialised has no source and passes through untouched. The disposal of tails stays as it is.

I keep the existing restart condition for a null, silent or no longer looping source, because it handles a source that ended or was taken over. Starting still goes through AudioManager.Play, then lastUsedSource, then AddSound3D, then the loop flag and pitch, in the same order as now. The maniac warning further down in UpdateSounds is a separate concern with its own timer, and I leave it alone.

Tests should pin the transitions rather than the audio itself. With a null avatar and Repair, several consecutive steps should start nothing. Heal to Repair should leave exactly one loop, with the repair sound at 0.5, and Free to Heal should keep the very same source. Idle should stop the loop. Finally, a survivor hidden while its activity is still Open should have no loop after that step, and destroying a character in the middle of a repair should stop its source.

@@ -5,7 +5,8 @@
  * set targets that FixedUpdate applies each physics step through UpdatePosition, which moves the
  * controller, turns the body and writes position and rotation back into the player state. Most
  * members dereference playerObject, so Init must run first. Subscriptions gathered in tails are
- * disposed in OnDestroy.
+ * disposed in OnDestroy, which also ends the looping activity sound. That loop is chosen from the
+ * current activity on every physics step.
  */
 using System;
 using System.Collections;
@@ -157,6 +158,12 @@
 		/// The looping activity sound this character owns, or null when nothing loops.
 		/// </summary>
 		AudioSource audioSource;
+
+		/// <summary>
+		/// Name of the sound audioSource was started with, or null when nothing loops. UpdateSounds
+		/// compares it with the sound of the current activity.
+		/// </summary>
+		string activitySound;
 
 		/// <summary>
 		/// Collects subscriptions from Init so OnDestroy can dispose them together.
@@ -402,6 +409,9 @@
 
 		void OnDestroy()
 		{
+			// No physics step follows, so the loop has to be ended here.
+			StopActivitySound();
+
 			if (tails != null)
 			{
 				tails.Dispose();
@@ -488,6 +498,8 @@
 			if (timerToCheckEscaped > 0)
 			{
 				timerToCheckEscaped -= dt;
+				// A hidden object gets no further FixedUpdate, so the step that hides it also has
+				// to end its activity sound; FixedUpdate does that right after this call.
 				if (timerToCheckEscaped <= 0)
 					gameObject.SetActiveSafe(state.state.value != PlayerState.Escaped);
 			}
@@ -526,7 +538,9 @@
 			// skipped.
 			CheckEscapedState(Time.fixedDeltaTime);
 
-			UpdateSounds(avatar == null);
+			// The call above may just have hidden the object; this method still runs to its end,
+			// and the loop must not survive or start again in this last step.
+			UpdateSounds(avatar == null || !gameObject.activeInHierarchy);
 			if (avatar == null)
 				return;
 
@@ -669,46 +683,25 @@
 
 		void UpdateSounds(bool isCancelAll)
 		{
-			// An Idle activity or a missing avatar stops the loop.
-			if (!isCancelAll && state.activity.value == PlayerActivity.Idle)
-				isCancelAll = true;
-
-			if (isCancelAll && audioSource != null)
-			{
-				audioSource.loop = false;
-				audioSource.Stop();
-				audioSource = null;
-			}
-			else if (state.activity.value == PlayerActivity.Heal || state.activity.value == PlayerActivity.Free ||
-				state.activity.value == PlayerActivity.Repair || state.activity.value == PlayerActivity.Open)
-			{
-				// A new loop starts only when none is playing, so a running loop is kept when
-				// switching between these four activities.
+			// The loop follows the activity: a cancel request, or an activity without a loop of
+			// its own such as Idle, leaves the character silent.
+			float pitch;
+			var soundName = GetActivitySound(state.activity.value, out pitch);
+
+			if (isCancelAll || soundName == null)
+			{
+				StopActivitySound();
+			}
+			else
+			{
+				// Free and Heal share one sound, so passing between them keeps the loop running;
+				// any other switch ends the old sound before the new one starts.
+				if (activitySound != soundName)
+					StopActivitySound();
+
+				// The source is also replaced when it has ended or no longer loops.
 				if (audioSource == null || !audioSource.isPlaying || audioSource.loop == false)
-				{
-					float pitch = 1f;
-					switch (state.activity.value)
-					{
-						case PlayerActivity.Free:
-						case PlayerActivity.Heal:
-							AudioManager.Play("action-squelch02");
-							pitch = 0.6f;
-							break;
-						case PlayerActivity.Repair:
-							AudioManager.Play("Bonecrack_03");
-							pitch = 0.5f;
-							break;
-						case PlayerActivity.Open:
-							AudioManager.Play("arena_item_drop");
-							pitch = 0.4f;
-							break;
-					}
-					audioSource = AudioManager.lastUsedSource;
-					AudioManager.AddSound3D(audioSource, transform);
-
-					audioSource.loop = true;
-					audioSource.pitch = pitch;
-				}
+					StartActivitySound(soundName, pitch);
 			}
 
 			// Only the level's controlled survivor hears the warning. While a visible maniac
@@ -746,6 +739,58 @@
 		private const float timeBetweenWarningSound = 6f;
 		private float lastManiakEvent;
 
+		/// <summary>
+		/// Returns the sound that loops during the activity and its pitch, or null when the
+		/// activity is silent.
+		/// </summary>
+		private static string GetActivitySound(PlayerActivity activity, out float pitch)
+		{
+			switch (activity)
+			{
+				case PlayerActivity.Free:
+				case PlayerActivity.Heal:
+					pitch = 0.6f;
+					return "action-squelch02";
+				case PlayerActivity.Repair:
+					pitch = 0.5f;
+					return "Bonecrack_03";
+				case PlayerActivity.Open:
+					pitch = 0.4f;
+					return "arena_item_drop";
+				default:
+					pitch = 1f;
+					return null;
+			}
+		}
+
+		private void StartActivitySound(string soundName, float pitch)
+		{
+			// lastUsedSource is read right after Play, so it is the source just started.
+			AudioManager.Play(soundName);
+			audioSource = AudioManager.lastUsedSource;
+			AudioManager.AddSound3D(audioSource, transform);
+
+			audioSource.loop = true;
+			audioSource.pitch = pitch;
+			activitySound = soundName;
+		}
+
+		/// <summary>
+		/// Does nothing when no loop is playing, so it can be called on every step.
+		/// </summary>
+		private void StopActivitySound()
+		{
+			// The source may already be destroyed together with the scene.
+			if (audioSource != null)
+			{
+				audioSource.loop = false;
+				audioSource.Stop();
+			}
+
+			audioSource = null;
+			activitySound = null;
+		}
+
 		public bool CheckCharacterOnScreen()
 		{
 			return CheckCharacterOnScreen(this);
